The sign-in tests leave several paths of the email flow unchecked. Nothing shows that, after going back from the code view, a code can be requested for a different address and used to sign in as that user. A sign-in made by typing the mailed code is never shown to survive a restart; only the pre-signed-in setup is. Three smaller facts also go unchecked: a refused code keeps the user on the code view, a successful request clears an earlier address error, and logging out removes the signed-in label straight away. These cases should be covered.

The file drives the uploader through a `Session` that takes scripted commands (`type`, `click`), returns the rendered frame as text and exposes `MailedCode`, `Store`, `Restart()` and `Frame`. Four tests cover requesting a code, the length and value checks on the code, the back button and persistence across a restart. Each stops a little short of what a user of the flow depends on.

The persistence test builds its session with `signedIn: true`. So it proves that a stored sign-in is reloaded, but not that the code flow stores one. If submitting the code only set in-memory state and never wrote the config, every test here would still pass. I want a test that signs in the way a user does, by requesting a code and typing `session.MailedCode`, and then calls `Restart()`. After that, `session.Frame` should show "AuthedText: Signed in as: <b>a.user</b>" and no `LogInButton`. The existing test already uses `LogInButton` in the frame as its sign of being logged out, so its absence is a fair sign of being logged in.

The back-button test checks only that `LogInButton` returns and `AuthCodeText` goes. It does not check that the email view works again afterwards. A stale state could remain, such as the old address still being used or the button staying disabled. A new test goes back, types "b.user@example.com" and requests a code. For that input the frame should read "An authentication code has been sent to <b>b.user@example.com</b>" and should not mention the first address. Signing in with the new `MailedCode` should then label the user "<b>b.user</b>". Two assumptions sit under this test. First, `type` probably replaces the field's text rather than appending to it. The existing test types "0000" and then "00000" and expects the second to count as five characters, which would fail if the text were appended. Second, `MailedCode` probably reads the most recent code in the mailbox. I assert that it is five characters long, as the first test does for a single request.

In the code test, the wrong five-character code is checked only for its error line. The refused frame should also still show the code view with the same address and no `AuthedText`. Otherwise a failure that dropped the user back to the email view, or one that signed them in anyway while also showing an error, would pass unnoticed. I keep the existing `Assert.Matches` exactly as it is and only hold the frame in a variable so I can check it again.

In the first test, the refused address raises "Invalid email address." and then a valid address is sent. The code test already expects `ErrorText` to be gone once sign-in succeeds after an error, so errors clear on success. The same should hold when a code is requested successfully. I add `Assert.DoesNotContain("ErrorText", sent)` next to the other checks on `sent`.

In the logout path, the frame after clicking `LogOutButton` is only checked to contain `LogInButton`. The `AuthedText` absence is checked only after the restart that follows. A frame that showed both the log-in view and the stale signed-in label would pass today. I hold that frame and assert that it has no `AuthedText`. The later restart checks stay unchanged.

I add these as separate, focused tests where the path differs: another address after going back, and persistence after a code sign-in. Folding them into the existing tests would make a single failure harder to place, and would change what `EmailCodeBackButtonReturnsToLogIn` and `SignInSurvivesARestartUntilLogOut` are about. The small checks go into the tests that already reach the right frame, because running the same steps again in a new test would add nothing.

Here is one concrete case. Today, requesting for "a.user@example.com", going back and typing "b.user@example.com" is never run. With the new test it must produce the b.user code view and then "Signed in as: <b>b.user</b>". The other case is typing "00000" and clicking. Today only the error line is checked. Now the same frame must also contain the a.user code-view text and no `AuthedText`. None of the existing assertions are loosened or dropped. The header comment changes to mention going back to ask for another address and persistence after a code sign-in, so it matches what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Checks email sign-in: asking for a code, the checks on the code's length and value, going back
- * to the email view, and keeping the sign-in across a restart until logout. Codes are read from
- * the mailbox file through Session.MailedCode.
+ * to the email view and asking again for another address, and keeping the sign-in across a
+ * restart until logout, whether it came from the code or from the session's setup. Codes are
+ * read from the mailbox file through Session.MailedCode.
  */
 using System.IO;
 using Xunit;
@@ -23,6 +24,8 @@
                 var sent = session.Run("type Email a.user@example.com", "click LogInButton");
                 Assert.Contains("AuthCodeText: An authentication code has been sent to <b>a.user@example.com</b>", sent);
                 Assert.DoesNotContain("LogInButton", sent);
+                // A successful request clears the error left by the refused address.
+                Assert.DoesNotContain("ErrorText", sent);
                 // A mailed code has five characters.
                 Assert.Equal(5, session.MailedCode.Length);
                 Assert.StartsWith("a.user@example.com ", File.ReadAllText(Path.Combine(session.Store, "mailbox.txt")));
@@ -40,7 +43,11 @@
                 // value; a wrong five-character code is refused only on click.
                 Assert.Contains("SubmitCodeButton: (button, disabled)", session.Run("type Code 0000"));
                 Assert.Contains("SubmitCodeButton: (button)", session.Run("type Code 00000"));
-                Assert.Matches(@"ErrorText: \d+: Invalid security code\.", session.Run("click SubmitCodeButton"));
+                var wrong = session.Run("click SubmitCodeButton");
+                Assert.Matches(@"ErrorText: \d+: Invalid security code\.", wrong);
+                // A refused code leaves the code view in place so the right one can still be typed.
+                Assert.Contains("AuthCodeText: An authentication code has been sent to <b>a.user@example.com</b>", wrong);
+                Assert.DoesNotContain("AuthedText", wrong);
 
                 var authed = session.Run($"type Code {session.MailedCode}", "click SubmitCodeButton");
                 // The signed-in label shows the part of the address before the @.
@@ -63,6 +70,39 @@
         }
 
         [Fact]
+        public void AfterGoingBackAnotherAddressCanAskForACode()
+        {
+            using (var session = new Session())
+            {
+                session.Run("type Email a.user@example.com", "click LogInButton");
+                session.Run("click EmailCodeBackButton");
+
+                var sent = session.Run("type Email b.user@example.com", "click LogInButton");
+                Assert.Contains("AuthCodeText: An authentication code has been sent to <b>b.user@example.com</b>", sent);
+                Assert.DoesNotContain("<b>a.user@example.com</b>", sent);
+                Assert.Equal(5, session.MailedCode.Length);
+
+                var authed = session.Run($"type Code {session.MailedCode}", "click SubmitCodeButton");
+                Assert.Contains("AuthedText: Signed in as: <b>b.user</b>", authed);
+            }
+        }
+
+        [Fact]
+        public void ACodeSignInSurvivesARestart()
+        {
+            using (var session = new Session())
+            {
+                session.Run("type Email a.user@example.com", "click LogInButton");
+                session.Run($"type Code {session.MailedCode}", "click SubmitCodeButton");
+
+                // The sign-in made through the code view is kept, not only one set up by the session.
+                session.Restart();
+                Assert.Contains("AuthedText: Signed in as: <b>a.user</b>", session.Frame);
+                Assert.DoesNotContain("LogInButton", session.Frame);
+            }
+        }
+
+        [Fact]
         public void SignInSurvivesARestartUntilLogOut()
         {
             using (var session = new Session(signedIn: true))
@@ -71,7 +111,10 @@
                 session.Restart();
                 Assert.Contains("AuthedText: Signed in as: <b>a.user</b>", session.Frame);
 
-                Assert.Contains("LogInButton", session.Run("click LogOutButton"));
+                var loggedOut = session.Run("click LogOutButton");
+                Assert.Contains("LogInButton", loggedOut);
+                // Logging out drops the signed-in label at once, before any restart.
+                Assert.DoesNotContain("AuthedText", loggedOut);
                 session.Restart();
                 Assert.Contains("LogInButton", session.Frame);
                 Assert.DoesNotContain("AuthedText", session.Frame);
